The four bulk operations on plugin helpers in the window manager (clear, fill, initialise and finalise) each carry their own copy of the same loop over the helper table, and each has a one-line private method that only skips null entries. Two of them also test whether the table is null or empty, while the other two do not. Please reduce this to one traversal rule stated once, with a table that always exists, so that the four operations cannot drift apart. Subclasses and callers must see the same calls, order, null handling and exceptions as today.

ProviderClear, ProviderFill, ProviderInitialise and ProviderFinalise all do the same thing: they select the values of _pluginHelpers, walk them, and hand each one to a private method that checks for null before making a single call. The only real differences are the call itself and the static type of the loop variable. So the traversal is written four times and the null check four more times, spread over eight methods. Anyone who wants to change how helpers are visited has to find and change every copy.

The copies have already diverged. ProviderInitialise and ProviderFinalise are wrapped in a test that _pluginHelpers is not null and has a Count above zero, whereas ProviderClear and ProviderFill go straight into the loop. The Count test achieves nothing, because a foreach over an empty dictionary makes no calls anyway, and the existing comment admits as much. The null test could only matter before the constructor has assigned the table, since the field starts out null and is filled after the manager registers itself.

I remove that last case instead of carrying the guard along. If the field gets its dictionary in an initializer and is readonly, the table exists before any constructor code runs, and no later assignment can set it to null. ProviderInitialise and ProviderFinalise then need no guard, and an early call to either still does nothing, as it does now. The comment above LoadExtensions stays true, because the table does exist before that virtual call. The header comment says that the constructor creates the table, so that sentence has to change.

For the loop I want one private method that takes an Action and owns both the walk and the null check. The loop variable's type needs care. Clear and HelperFill are called through IPluginProviderHelper, but HelperInitiase and HelperFinalise are called on PluginProviderHelper, probably because the interface does not declare them. I do not want to widen the interface for a cleanup, as other implementers would then have to follow. A type parameter constrained to a class implementing IPluginProviderHelper covers both cases, and each public operation names the type it needs.

That choice also preserves a subtle behaviour. A foreach with a PluginProviderHelper variable casts each value as it reaches it, so an entry that implements only the interface raises InvalidCastException at that position, after earlier helpers have been processed. Filtering with OfType would silently skip such an entry, which would be a different result. A foreach with the type parameter as its variable type performs the same cast at the same moment. A null value passes the cast in both forms and is then skipped by the check.

AutoManager adds a PluginProviderHelperTab, a PluginProviderHelperExtension and a PluginProviderHelperMenuBar. If those three are the whole table, ProviderClear today calls Clear three times, in the dictionary's enumeration order, and with the shared loop it makes the same three calls in the same order, because the Select over the dictionary is kept as it is. For a table holding one null value and one tab helper, ProviderInitialise(plugin) today calls HelperInitiase(plugin) once, on the tab helper, and it still does so afterwards.

The signatures of the four operations do not change, so AutoManager's calls to ProviderClear and ProviderFill compile as before. The small methods that disappear are all private, so no subclass can depend on them. I keep the Select instead of switching to the Values property: the traversal then stays literally the same, and the System.Linq calls stay in use. The lambdas for initialise and finalise capture plugin, which costs a small allocation per call and is of no concern for an operation that runs over a handful of helpers.

A test should use a small concrete manager with recording helpers and check that each of the four operations reaches every helper once, in the same order, with the given plugin where there is one. Further cases worth pinning are an empty table, which must produce no calls and no exception, a null entry between two real ones, which must be skipped, and an entry that is not a PluginProviderHelper, which must still raise InvalidCastException from ProviderInitialise while ProviderClear handles it normally.

@@ -1,6 +1,6 @@
 /*
  * Ties one screen's form to the application and its plugin helpers. The constructor registers the
- * manager, hooks the form's message event, creates an empty helper table and calls LoadExtensions
+ * manager, hooks the form's message event and calls LoadExtensions while the helper table is empty
  * so subclasses can add helpers. Commands are bound to this manager before they run. Forms come
  * from a builder the subclass supplies, and are created and set up before being returned for Show.
  * Bulk operations on helpers go through the table in dictionary order and skip null entries.
@@ -23,7 +23,7 @@
     public abstract class WindowManager : IWindowManager, IPluginProvider
     {
         private FormHolder _currentForm;
-        private Dictionary<Type, IPluginProviderHelper> _pluginHelpers;
+        private readonly Dictionary<Type, IPluginProviderHelper> _pluginHelpers = new Dictionary<Type, IPluginProviderHelper>();
 
         protected WindowManager(FormHolder formHolder)
         {
@@ -38,7 +38,6 @@
             // The table must exist before LoadExtensions runs, because overrides add helpers to
             // it. The virtual call runs before a derived constructor's body, so fields set there
             // are still unassigned.
-            _pluginHelpers = new Dictionary<Type, IPluginProviderHelper>();
             LoadExtensions();
         }
 
@@ -124,30 +123,22 @@
 
         protected void ProviderClear()
         {
-            foreach (IPluginProviderHelper helper in _pluginHelpers.Select(h => h.Value))
-            {
-                Clear(helper);
-            }
+            ForEachHelper<IPluginProviderHelper>(helper => helper.Clear());
         }
 
         protected void ProviderFill()
         {
-            foreach (IPluginProviderHelper helper in _pluginHelpers.Select(h => h.Value))
-            {
-                Fill(helper);
-            }
+            ForEachHelper<IPluginProviderHelper>(helper => helper.HelperFill());
         }
 
-        private void Fill(IPluginProviderHelper helper)
+        private void ForEachHelper<THelper>(Action<THelper> action) where THelper : class, IPluginProviderHelper
         {
-            if (helper != null)
-                helper.HelperFill();
-        }
-
-        private void Clear(IPluginProviderHelper helper)
-        {
-            if (helper != null)
-                helper.Clear();
+            // Each entry is cast to THelper as it is reached, so an entry of another type throws
+            // InvalidCastException. Null entries are skipped.
+            foreach (THelper helper in _pluginHelpers.Select(h => h.Value))
+            {
+                if (helper != null) action(helper);
+            }
         }
 
         /// <summary>
@@ -161,35 +152,12 @@
 
         public void ProviderInitialise(Plugin plugin)
         {
-            // Both checks only decide whether the loop runs. An empty table gives no calls.
-            if (_pluginHelpers != null && _pluginHelpers.Count > 0)
-            {
-                foreach (PluginProviderHelper helper in _pluginHelpers.Select(ph => ph.Value))
-                {
-                    InitializePluginProvider(helper, plugin);
-                }
-            }
+            ForEachHelper<PluginProviderHelper>(helper => helper.HelperInitiase(plugin));
         }
 
         public void ProviderFinalise(Plugin plugin)
         {
-            if (_pluginHelpers != null && _pluginHelpers.Count > 0)
-            {
-                foreach (PluginProviderHelper helper in _pluginHelpers.Select(ph => ph.Value))
-                {
-                    FinalizePluginProvider(helper, plugin);
-                }
-            }
-        }
-
-        private void InitializePluginProvider(PluginProviderHelper helper, Plugin plugin)
-        {
-            if (helper != null) helper.HelperInitiase(plugin);
-        }
-
-        private void FinalizePluginProvider(PluginProviderHelper helper, Plugin plugin)
-        {
-            if (helper != null) helper.HelperFinalise(plugin);
+            ForEachHelper<PluginProviderHelper>(helper => helper.HelperFinalise(plugin));
         }
     }
 }
